The three POS event-argument constructors protect the new event object from garbage collection while they copy, but not the source action they read from. The source action must stay alive until its last property is copied, so handlers always receive reliable values.

Each of the three constructors copies properties out of initAction and then ends with GC.KeepAlive(this). That call guards the wrong object. The event object only receives strings, numbers and similar managed values, so collecting it early could do no harm. The object being read is the source action, and its last use is the final getter call: aLine5 in the basic POS data class, aInt64FieldD in the extended one and aDetails in the status one. Once that getter has loaded what it needs from the action, the runtime may treat initAction as dead, even though the getter has not returned.

This matters if the action owns native memory released by a finalizer, which is probably so for a wrapper type like this but still has to be checked. The dispatcher passes the result of an "as" cast on gngAction straight into each constructor, so the constructor's own reference may well be the last one if the caller does not use gngAction afterwards.

I pass initAction to GC.KeepAlive in place of this. Keeping both calls would suggest that the event object needs protection too, which it does not. Asking every caller to hold the action would spread a duty that belongs where the reading happens. The call has to stay after the last copy, since placing it earlier would leave the remaining reads uncovered. The comments that explain the old call become false and have to change with it.

For an action whose aLine5 is "Total 7.50", the present lines normally store that text, but nothing in the constructor stops a finalizer from running during that read. With the new call the same text is stored and the action is reachable until the copy is done. An aInt64FieldD of null still arrives as null. A test can pin the copied values for all three classes; the collection race itself depends on timing, so a plain unit test cannot reliably provoke it.

@@ -61,9 +61,10 @@
             this.aLine3 = initAction.aLine3;
             this.aLine4 = initAction.aLine4;
             this.aLine5 = initAction.aLine5;
-            // GC.KeepAlive marks this instance as reachable up to this call, so the garbage
-            // collector cannot reclaim it while the constructor is still running.
-            GC.KeepAlive(this);
+            // The read of aLine5 is the last use of initAction. Without this call the garbage
+            // collector could finalize the action while that getter is still running. The event
+            // object itself needs no such call, because it holds only plain managed values.
+            GC.KeepAlive(initAction);
         }
 
         /// <summary>
@@ -293,9 +294,9 @@
             this.aInt64FieldB = initAction.aInt64FieldB;
             this.aInt64FieldC = initAction.aInt64FieldC;
             this.aInt64FieldD = initAction.aInt64FieldD;
-            // Same reachability call as in the basic class. It keeps this instance alive until all
-            // twenty properties are copied.
-            GC.KeepAlive(this);
+            // Same reachability call as in the basic class. It keeps the source action alive until
+            // all twenty properties are copied, including the last read of aInt64FieldD.
+            GC.KeepAlive(initAction);
         }
 
         /// <summary>
@@ -596,7 +597,9 @@
             // The status is stored exactly as the source returns it, with no mapping or check.
             this.aStatus = initAction.aStatus;
             this.aDetails = initAction.aDetails;
-            GC.KeepAlive(this);
+            // Same reachability call as in the POS data classes. It keeps the source action alive
+            // until the read of aDetails has returned.
+            GC.KeepAlive(initAction);
         }
 
         /// <summary>
